The hover information popup does not always match what the pointer rests on. If an element is turned off or its object is disabled while its popup shows, the popup stays on screen. Where one element with information sits inside another, the outer one can close the inner one's popup, and it never shows its own once the pointer moves back onto it. We want an element's popup to be open only while the pointer really rests on that element, with the usual delay counted from then, and to close as soon as the element stops being available.

The hover logic keeps two booleans, `_isEntered` and `_stay`, and neither records what is actually on screen. `_isEntered` says a delayed check is due, and `_stay` says that check once succeeded. The popup itself is looked up again through `GetAppropriatePopup()` each time something has to happen to it. Most of the trouble comes from there: nothing in the component says "this popup is open because of me", so it closes popups it does not own and forgets ones that it does.

The first gap is the `active` setter. It only writes `_active = false`. After that, `DoUpdate` skips everything because its whole body sits under `if (active)`, and `OnPointerExit` skips its cleanup for the same reason. So once an element is switched off with its popup open, neither of these paths hides it. The same happens if the object is disabled, since there is no handler for that, and as far as I know the event system does not deliver an exit to a disabled component.

The second gap is in nesting. When the delay runs out, `DoUpdate` checks whether the raycast hit belongs to this element, meaning the nearest `UIAdvancedHighlightInformation` above the hit is this one. If not, it calls `popup.Hide()`. The popup comes from a manager and is probably shared by every element on the same canvas, so that call can close a popup which another element has just opened.

Take an outer element with `_triggerTime` of 1 and an inner one with 0.5, and let the pointer land on the inner one at time 10, which enters both. At 10.5 the inner element shows its text. At 11 the outer delay expires, `accuratePosition` is false, and the outer element hides the popup the user is reading. The inner element still has `_stay` set, so it goes on only following the cursor and never calls `Show` again. With the new lines the outer element has no `_shownPopup`, so its hide does nothing and the inner text stays up.

Continue the example: at 12 the pointer slides off the inner element onto the body of the outer one. Today the outer element cleared `_isEntered` at 11 and never set `_stay`, so nothing appears until the pointer leaves and comes back. In the new version every update spent over the inner element moves `_enterTime` forward and leaves `_isEntered` set. The outer popup therefore opens about one second after the pointer reaches the outer body, so at roughly 13. This relies on the outer element staying entered while the pointer is over its child; if the event system sends a fresh exit and enter instead, the result is the same.

The reverse move matters as well. If the outer popup is open and the pointer goes onto the inner element, the present stay branch never asks what is being hovered and keeps following the cursor. I want the hover check to run on every update, ahead of both the delay and the follow step. When it fails, the element closes its own popup and goes back to waiting, which gives one rule for both phases instead of a single check at the moment the delay ends.

For ownership I replace `_stay` with a reference, `_shownPopup`, set only after a successful `Show` and cleared by `HidePopup`. I considered keeping the boolean and calling `GetAppropriatePopup()` when hiding, as the exit handler does now. That is risky during a disable: the lookup probably searches the parents for a canvas, and a search through parents skips inactive objects by default, so a world element could end up hiding the wrong popup. Remembering the instance avoids the question altogether.

All the ways a hover can end then go through `EndHover()`: pointer exit, the `active` setter and the new `OnDisable`. It drops the event data, clears the waiting flag and hides the popup if this element opened it. Calling it twice is harmless, because the second time there is nothing left to hide. I also take the `active` condition off the exit handler, since cleaning up should never depend on whether the element may open new popups. The setter still ignores the assigned value and can only switch the element off.

The `text` setter needs care because callers do use it: the launcher prompt assigns it on child elements while building its entries. Those have probably never been hovered at that point, so `_shownPopup` is null and the assignment only stores the string, as it does now. When the popup is open, the text is still pushed straight into it and `_isEntered` is still set, so the next update shows it again at the current cursor position. The difference is that the text goes to the popup that is really open. Two quick changes before the next update both arrive, because the test is on the reference and not on the waiting flag.

The cursor position is worked out twice today with identical code, once when showing and once when following. I move it into one helper, with the world branch still reading `hotSpot.anchoredPosition` for the pointer id and every other raycaster using `screenPosition`. It stays separate from the hover check on purpose. The hover check now runs during the wait, and I do not want to index the active world inputs on frames that have no use for a position.

Running the check on each update costs a parent lookup when the hit object is a child, but only for elements with a live hover, which is normally one or a few. A direct hit returns before any lookup. If the raycast has no object at all, the element counts as not hovered, so a popup whose child graphic is destroyed under the cursor may close and return after the delay. I accept that in preference to leaving a popup over something that is gone.

One more case is an element moved to another canvas while hovered. `ShowPopup` compares the popup it is about to use with the remembered one and hides the old one first if they differ, so two cannot be left open by the same element. The existing `IsDestroyed` guard stays in front of `Show`, and `HidePopup` uses Unity's own null comparison, which covers a popup destroyed during scene unload. It still has to be checked that `Hide` on the popup is safe to call while its own hierarchy is being deactivated.

A narrow race remains. If the inner element has a very short trigger time and is updated before the outer one in the same frame, the outer element could hide the shared popup just after the inner one has taken it over. That needs the inner delay to run out before the outer element's next update, so roughly within a frame. Solving it fully would need ownership tracked in the manager or the popup, which is a wider change than this one deserves.

Tests should drive `DoUpdate` with a controlled raycast result and a fake or real popup. I would pin that switching off and disabling both close an open popup, that an outer element never hides a popup it did not open, and that it shows its own after a full delay once the pointer is back on it. A plain element with no nesting should be covered too: it opens after `_triggerTime`, follows the cursor, and closes on exit. A last case changes `text` while the popup is open and expects both the immediate update and a new show on the following update.

@@ -42,22 +42,22 @@
         [SerializeField]
         private bool _active = true;
 
-        /// <summary> trigger time before hovering information </summary>
+        /// <summary> time the pointer has to rest on this element before the hovering information shows </summary>
         [SerializeField, Required, Range(triggerMinTime, triggerMaxTime)]
         private float _triggerTime = 1f;
         #endregion Editor Fields
 
         #region Fields
-        /// <summary> "true" if a daze event occured otherwise "false" </summary>
+        /// <summary> "true" while the popup waits for its delay before being shown (again) otherwise "false" </summary>
         private bool _isEntered = false;
 
-        /// <summary> "true" is we are in stay state otherwise "false" </summary>
-        private bool _stay = false;
-
-        /// <summary> last daze event frame date </summary>
+        /// <summary> popup opened by this element, null when this element shows nothing </summary>
+        private UIHighlightInformationPopup _shownPopup;
+
+        /// <summary> date from which the trigger time is counted </summary>
         private float _enterTime;
 
-        /// <summary> last pointer event data </summary>
+        /// <summary> pointer event data of the current hover, null when there is none </summary>
         private PointerEventData _currentPED;
 
         /// <summary> last cursor position (screen position or world position if on a WorldCanvas) </summary>
@@ -77,6 +77,9 @@
             {
                 // Explicit setter removal to avoid accidental activation
                 _active = false;
+
+                // An element that is turned off must not leave its popup on screen
+                EndHover();
             }
         }
 
@@ -93,16 +96,12 @@
                     _text = value;
 
                     // Update the Info-Pop if visible
-                    if(_stay && active)
+                    if(_shownPopup != null && active)
                     {
-                        UIHighlightInformationPopup popup = GetAppropriatePopup();
-                        if (popup != null)
-                        {
-                            popup.UpdateText(value);
-                            // Setting the entered flag makes the next DoUpdate show the popup
-                            // again once the trigger time has passed since the last enter.
-                            _isEntered = true;
-                        }
+                        _shownPopup.UpdateText(value);
+                        // Setting the entered flag makes the next DoUpdate show the popup
+                        // again, as the trigger time has normally passed already.
+                        _isEntered = true;
                     }
                 }
             }
@@ -117,6 +116,12 @@
             UIHighlightInformationPopupManager.Register(this);
         }
         
+        /// <summary> A disabled element gets no pointer exit, so its hover is ended here </summary>
+        private void OnDisable()
+        {
+            EndHover();
+        }
+
         /// <summary>  Unregistration  </summary>
         private void OnDestroy()
         {
@@ -156,95 +161,83 @@
         }
         #endregion Retrieves appropriate Info-Pop component
 
+        #region Info-Pop ownership
+        /// <summary> Show the Info-Pop for this element and remember which one was used </summary>
+        /// <param name="position"> cursor position, in the space expected by the popup </param>
+        private void ShowPopup(Vector2 position)
+        {
+            // Retrieves the Info-Pop depending of the current context
+            var popup = GetAppropriatePopup();
+
+            // The element may have changed canvas since its popup was opened
+            if (popup != _shownPopup)
+            {
+                HidePopup();
+            }
+
+            if (!IGameObjectHelper.IsDestroyed(popup))
+            {
+                _lastCursorPos = position;
+
+                popup.Show(position, _text);
+                _shownPopup = popup;
+            }
+        }
+
+        /// <summary> Hide the Info-Pop, only if it was opened by this element </summary>
+        private void HidePopup()
+        {
+            // The popup is remembered rather than looked up again: the parent canvas may not be
+            // found anymore while the hierarchy is being disabled.
+            if (_shownPopup != null)
+            {
+                _shownPopup.Hide();
+            }
+
+            _shownPopup = null;
+        }
+
+        /// <summary> Forget the current hover. DoUpdate does nothing until the next enter </summary>
+        private void EndHover()
+        {
+            _currentPED = null;
+            _isEntered = false;
+
+            HidePopup();
+        }
+        #endregion Info-Pop ownership
+
         #region Update states events 
         /// <summary>
-        /// Called each frame by the popup manager. It shows the popup after _triggerTime, then
-        /// follows the cursor while the pointer stays.
+        /// Called each frame by the popup manager. It shows the popup once the pointer has rested
+        /// on this element for _triggerTime, then follows the cursor while the pointer stays on it.
         /// </summary>
         public void DoUpdate(float time)
         {
-            if (active)
-            {
+            if (active && _currentPED != null)
+            {
+                // The pointer is over something else, such as a nested element with its own
+                // information: close our popup and count the delay again from the return.
+                if (!IsTargetHovered())
+                {
+                    HidePopup();
+                    _enterTime = Time.time;
+                    _isEntered = true;
+                }
                 // Daze event
-                if (_isEntered)
+                else if (_isEntered)
                 {
                     // Delayed-hovering event
                     if (Time.time >= _enterTime + _triggerTime)
                     {
-                        Vector2 screenPosition = Vector2.zero;
-                        // A hit on a child counts when the child's nearest
-                        // UIAdvancedHighlightInformation is this one. A nested one of its own does
-                        // not count.
-                        bool accuratePosition = _currentPED.pointerCurrentRaycast.gameObject == gameObject;
-
-                        // If the target UI isn't hovered directly (child hovering), check if the parent object is the target
-                        if (!accuratePosition)
-                        {
-                            if(_currentPED.pointerCurrentRaycast.gameObject != null)
-                            {
-                                var advInfo = _currentPED.pointerCurrentRaycast.gameObject.GetComponentInParent<UIAdvancedHighlightInformation>();
-                                if (advInfo != null && advInfo.gameObject == gameObject)
-                                {
-                                    accuratePosition = true;
-                                }
-                            }
-                        }
-                        
-                        // Show the Info-Pop if the target is hovered
-                        if (accuratePosition)
-                        {
-                            // World
-                            if (_currentPED.pointerCurrentRaycast.module is WorldRaycaster)
-                            {
-                                // For world rays, the position is the hotspot of this pointer id
-                                // on the world canvas, not a screen point.
-                                screenPosition = (_currentPED.pointerCurrentRaycast.module as WorldRaycaster).GetActiveWorldInputs()[_currentPED.pointerId].hotSpot.anchoredPosition;
-                            }
-                            // Desktop
-                            else
-                            {
-                                screenPosition = _currentPED.pointerCurrentRaycast.screenPosition;
-                            }
-                        }
-                        
-                        // Retrieves the Info-Pop depending of the current context
-                        var popup = GetAppropriatePopup();
-
-                        // Show or hide the popup based on the target hover check
-                        if (!IGameObjectHelper.IsDestroyed(popup))
-                        {
-                                if (accuratePosition)
-                                {
-                                    _lastCursorPos = screenPosition;
-
-                                    popup.Show(screenPosition, _text);
-                                    _stay = true;
-                                }
-                                else
-                                {
-                                    popup.Hide();
-                                }
-                            }
-
-                        // The delayed check runs only once per enter. If the target was not
-                        // hovered, the popup stays hidden until the next enter.
+                        ShowPopup(GetCursorPosition());
                         _isEntered = false;
                     }
                 }
                 // Stay state event
-                else if (_stay)
+                else if (_shownPopup != null)
                 {
-                    Vector2 screenPosition;
-
-                    // World
-                    if (_currentPED.pointerCurrentRaycast.module is WorldRaycaster)
-                    {
-                        screenPosition = (_currentPED.pointerCurrentRaycast.module as WorldRaycaster).GetActiveWorldInputs()[_currentPED.pointerId].hotSpot.anchoredPosition;
-                    }
-                    else
-                    {
-                        screenPosition = _currentPED.pointerCurrentRaycast.screenPosition;
-                    }
+                    Vector2 screenPosition = GetCursorPosition();
 
                     // Example: a move of 3 units is ignored and a move of 6 moves the popup, so
                     // small jitter does not reposition it every frame.
@@ -264,6 +257,47 @@
         }
         #endregion Update states events 
 
+        #region Hover target
+        /// <summary> Check that the pointer of the current hover rests on this element </summary>
+        /// <returns> "true" if this element or one of its own children is hit otherwise "false" </returns>
+        private bool IsTargetHovered()
+        {
+            GameObject hovered = _currentPED.pointerCurrentRaycast.gameObject;
+            if (hovered == gameObject)
+            {
+                return true;
+            }
+
+            if (hovered == null)
+            {
+                return false;
+            }
+
+            // A hit on a child counts when the child's nearest UIAdvancedHighlightInformation is
+            // this one. A nested one of its own does not count.
+            var advInfo = hovered.GetComponentInParent<UIAdvancedHighlightInformation>();
+            return advInfo != null && advInfo.gameObject == gameObject;
+        }
+
+        /// <summary> Retrieve the cursor position of the current hover </summary>
+        /// <returns> position on the world canvas for world rays, screen position otherwise </returns>
+        private Vector2 GetCursorPosition()
+        {
+            RaycastResult raycast = _currentPED.pointerCurrentRaycast;
+
+            // World
+            if (raycast.module is WorldRaycaster)
+            {
+                // For world rays, the position is the hotspot of this pointer id on the world
+                // canvas, not a screen point.
+                return (raycast.module as WorldRaycaster).GetActiveWorldInputs()[_currentPED.pointerId].hotSpot.anchoredPosition;
+            }
+
+            // Desktop
+            return raycast.screenPosition;
+        }
+        #endregion Hover target
+
         #region IPointerEnterHandler | IPointerExitHandler
 
         /// <summary> Enter </summary>
@@ -284,19 +318,8 @@
         /// <param name="ped"></param>
         public void OnPointerExit(PointerEventData ped)
         {
-            if (active)
-            {
-                // Clears every state, so DoUpdate does nothing until the next enter.
-                _currentPED = null;
-                _stay = false;
-                _isEntered = false;
-
-                UIHighlightInformationPopup popup = GetAppropriatePopup();
-                if(popup != null)
-                {
-                    popup.Hide();
-                }
-            }
+            // Done even when inactive: cleaning up must not depend on the active state.
+            EndHover();
         }
         #endregion IPointerEnterHandler | IPointerExitHandler
     }
